Campaigns in the PvE progress data only hand out their raw missions, so anyone who needs campaign progress must work it out themselves. Let a campaign, story or event, report how many missions are completed and whether all are, with an empty campaign never counting as finished.

Campaign today is a plain bag: an Id, a Difficulty and a Missions sequence. Nothing on it answers the two obvious questions about progress, namely how far along the campaign is and whether it is finished. A reader has to walk Missions and test each mission's IsCompleted flag, and each reader has to decide alone what an empty campaign means. The data needed is already there, so the answer belongs next to it.

I put both answers on Campaign itself, because EventCampaign derives from it and gets them without further work. I make them methods rather than get-only properties. PlayerEntitiesDtoMapper works with PvEProgressData.Campaign, and these objects are probably mapped or serialized by their properties, so a derived value should not look like another stored field. I also avoid keeping a count in a field: Missions has a public setter and can be replaced at any time, and a stored number could then go stale. Counting on each call costs little for a sequence that is probably short.

Take missions flagged true, true, false. At present the campaign offers only the sequence; with the new methods GetCompletedMissionsCount gives 2 and AreAllMissionsCompleted gives false. Once the third flag turns true, the same calls give 3 and true. The case that needs care is an empty sequence, where All on its own returns true and would declare a campaign with no missions finished. The Any check in front makes that false, while the count is 0.

If Missions was never assigned, both methods throw ArgumentNullException from LINQ. I leave that as it is, since reporting zero progress would hide a campaign that was never filled in. The only other thing needed is the System.Linq import; the existing properties keep their names and types, so current callers are unaffected. Tests should pin down the mixed, fully completed and empty cases, plus one EventCampaign to confirm it inherits the behaviour.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dranera.Troopers.Common;
 
 public class AdRewardData
@@ -170,6 +171,23 @@
         public string Id { get; set; }
         public Difficulty Difficulty { get; set; }
         public IEnumerable<Mission> Missions { get; set; }
+
+        /// <summary>
+        /// Counted from Missions on every call, so the result follows later changes to the missions.
+        /// </summary>
+        public int GetCompletedMissionsCount()
+        {
+            return Missions.Count(mission => mission.IsCompleted);
+        }
+
+        /// <summary>
+        /// A campaign without missions is not completed; All alone would return true for an empty
+        /// sequence.
+        /// </summary>
+        public bool AreAllMissionsCompleted()
+        {
+            return Missions.Any() && Missions.All(mission => mission.IsCompleted);
+        }
     }
 
     public sealed class EventCampaign : Campaign
